The load window draws the measured sweep, the stored reference and a tolerance band around that reference, but it never says whether the measurement stays inside the band. The operator has to judge that by eye on a logarithmic plot, where small or narrow excursions are easy to miss.

Please make it obvious when a channel's measured curve leaves its band. The curve should be drawn dashed in its usual colour, and the tooltip of that channel's plot toggle should say how many points are outside, over which frequencies, and where it is worst. A clean comparison should be confirmed there too.

The window already computes everything a pass or fail judgement needs. UpdateRefPlotIfSweepActive builds refloadvalue, hitolloadvalue and lotolloadvalue per channel, and its closing lines turn the limits into a closed outline. UpdatePlotIfSweepActive computes the measured impedance as z and turns it into a point. The two results meet only as lines on the screen, so the comparison is left to whoever is looking at the plot.

The cause is simple: the measured z is thrown away after its point is added, and the limits, though kept in fields, are used only for drawing in the lines concerned. I need to keep the measured values beside the limits and compare them point by point. Both sweeps sit on the same 150-point logarithmic grid from 20 Hz to 20 kHz, so equal grid indices mean equal frequencies and no interpolation is needed.

The start index is the part to be careful with. The reference arrays are relative to the start of the reference sweep, and the measured sweep can have a different start. Comparing element zero with element zero would be wrong whenever the two ranges differ. So I store a start index for each side, measistart and refistart, and walk only the overlap, using the larger start and the smaller end. If the ranges do not overlap, the loop runs zero times and no verdict appears.

I compare impedances in ohms rather than plotted y coordinates. The points go through ImpVAxis.GetPointForImp, which takes the selected axis range, and the x position is an integer pixel. A verdict based on pixels could depend on the zoom and would probably be blurred near the axis ends. The arrays are already back in ohms by the time the outline is drawn, so the comparison can use the same numbers that produce the visible band, including its widening at steep places.

Take a flat reference of 8 ohms and a tolerance of 25. The comment beside the calculation gives a factor of about 1.41, so the limits are about 11.3 and 5.7 ohms. Suppose the measurement reads 8 ohms everywhere except 12.0, 12.5 and 12.2 ohms at grid indices 34, 35 and 36. Today the curve pokes slightly out of the outline over three neighbouring points and nothing else happens.

With the new code those three points exceed the upper limit. Their frequencies are about 97, 101 and 106 Hz, and the largest ratio is at index 35. If 100 points are comparable, the tooltip reads "3 of 100 points outside tolerance, 97 Hz to 106 Hz", followed by "Worst at 101 Hz: 12.5 Ohm, allowed 5.7 to 11.3 Ohm", and the curve turns dashed. If the same three points read 9 ohms instead, the tooltip reads "100 points within tolerance" and the curve keeps its normal line.

For the visual signal I considered painting the curve red, which is the obvious choice. The trouble is that there are two channels in one plot, and two failing channels in the same red could not be told apart. A dash pattern leaves the stroke colour alone. Another option is an extra shape over only the failing stretch, but that has to be inserted into the same parent as the existing lines, which ties this code to the markup layout. The frequencies in the tooltip answer the question of where without that.

Both properties I take over may already have a value from the markup, so I read them in the constructor, right after the plot lines are mapped to their arrays. It should not happen in the Loaded handler, because WPF can raise Loaded more than once and the second time would record a verdict as the normal tooltip. For the dash I use ReadLocalValue. If nothing was set it yields the unset marker, and handing that back through SetValue clears the property again. An existing text tooltip is kept as the first line above the verdict.

Unusable points need explicit handling. The present code adds a point to the measured curve only when ii is greater than zero, so I store NaN for the others and skip them in the comparison. A reference value that is NaN, zero or infinite gives no meaningful band, so those indices are skipped as well. Only points that were really compared count towards the total. If none remain, the normal tooltip comes back instead of a claim that zero points pass.

A measured impedance of exactly zero, meaning current but no voltage, is a real finding and must be flagged as below the band. Its ratio lo / z becomes infinite in float arithmetic, which simply makes it the worst point. The text prints the impedance and its allowed range rather than the ratio, so it stays readable in that case.

A running sweep needs care too. The stop index can come from sweepreq.i, and the existing loop just does nothing if that is below the start index. An array allocation with a negative length would throw, so the length is clamped with Math.Max. While a sweep runs, the verdict therefore covers only the part of the curve that is drawn, and the count of compared points shows how far that reaches.

Stale state is the other risk. When a sweep has a zero start, stop or step count, both update methods return early. The measured array is therefore set to null before that check, and the reference side drops refloadvalue and refreshes the verdict before returning. I also test both level fields against -128, the marker the toggles use for missing data, so that a cleared channel does not keep a verdict from leftover points.

The verdict is refreshed from inside UpdateRefPlotIfSweepActive, on the early return and at the end. The limits change there, and SetSweepResult is described as redrawing the measured curve and then the reference curve, so the measured values should be fresh by then. A tolerance change probably rebuilds only the reference side, and in that case it gets a new verdict as well. Dash and tooltip are written only when they differ, in line with how the enabled flags are handled. The verdict does not depend on whether the reference is currently shown.

A test should pin down the example above, both with three points outside and with all points inside. It should also use a measured sweep that starts later than the reference, to prove that the indices are aligned by frequency. Further cases are a point without current, a zero impedance, sweeps that do not overlap, and clearing the reference after a failure, which must restore the original line and tooltip. Signatures stay as they are, so callers such as those using SetSweepResult(c) and SetLoadData() need no change.

@@ -6,7 +6,9 @@
  * it must be assigned before the control loads. The periodic Set* methods read from that object to
  * refresh the display. The button and control handlers write to it and, when a device handle is
  * open, pass each change to the native library through fnPtrCommand. Sweep data use 150 log-spaced
- * points from 20 Hz to 20 kHz, which the axis helpers convert to plot coordinates.
+ * points from 20 Hz to 20 kHz, which the axis helpers convert to plot coordinates. A measured
+ * curve that leaves the tolerance band is drawn dashed, and the tooltip of the channel's plot
+ * toggle says where.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,24 @@
         private float[][] refloadvalue = new float[2][];
         private float[][] hitolloadvalue = new float[2][];
         private float[][] lotolloadvalue = new float[2][];
+        /// <summary>
+        /// Sweep index of the first entry in the reference arrays above. refloadvalue is null for a
+        /// channel without a usable reference sweep.
+        /// </summary>
+        private int[] refistart = new int[2];
+        /// <summary>
+        /// Per-channel measured impedance in ohms, indexed relative to measistart. Points without
+        /// current hold NaN, and the array is null when there is no usable sweep.
+        /// </summary>
+        private float[][] measloadvalue = new float[2][];
+        private int[] measistart = new int[2];
+        /// <summary>
+        /// Tolerance verdict currently displayed per channel, and the dash pattern and tooltip from
+        /// the XAML that are put back when the verdict no longer applies.
+        /// </summary>
+        private bool[] outsidetol = new bool[2];
+        private object[] normaldash = new object[2];
+        private object[] normaltip = new object[2];
 
         private StringBuilder sb = new StringBuilder();
 
@@ -114,6 +134,14 @@
             refpolyline[1] = p12;            
             tolpolyline[0] = p03;
             tolpolyline[1] = p13;
+            // Read here and not in UserControl_Loaded, which can run again while a verdict is
+            // already displayed.
+            normaltip[0] = showloadplota.ToolTip;
+            normaltip[1] = showloadplotb.ToolTip;
+            for (int c = 0; c < 2; c++)
+            {
+                normaldash[c] = polyline[c].ReadLocalValue(Polyline.StrokeDashArrayProperty);
+            }
         }
         void InitializeControl(double w, double h)
         {
@@ -225,8 +253,12 @@
             // or step count leaves an empty plot. In that case the indices computed above from
             // log10(0) are never used.
             polyline[c].Points.Clear();
+            measloadvalue[c] = null;
             if (globaldevicedata.sweepresult.r[c].sweepreq.sweepstart == 0.0F || globaldevicedata.sweepresult.r[c].sweepreq.sweepstop == 0.0F || globaldevicedata.sweepresult.r[c].sweepreq.steps == 0)
                 return;
+            // A running sweep can report a point before istart; the array is then empty.
+            measistart[c] = istart;
+            measloadvalue[c] = new float[Math.Max(0, istop - istart + 1)];
             for (int i = istart; i <= istop; i++)
             {
                 float u = globaldevicedata.sweepresult.r[c].measpts[i].u;
@@ -237,6 +269,7 @@
                 double f = Math.Pow(10.0, LOG20 + i * DLOG);
                 int x = DSP.FA.GetPointForFreq((int)loadplot.Width, f);
                 double y = ImpVAxis.GetPointForImp(loadplot.Height, z, range);
+                measloadvalue[c][i - istart] = ii > 0 ? z : float.NaN;
                 if (ii > 0)
                 {
                     polyline[c].Points.Add(new Point((double)x, y));
@@ -266,7 +299,13 @@
             int istart = (int)((Math.Log10(globaldevicedata.sweepresult.r[c].refsweepreq.sweepstart) - LOG20) / DLOG);
             int istop = (int)((Math.Log10(globaldevicedata.sweepresult.r[c].refsweepreq.sweepstop) - LOG20) / DLOG);            
             if (globaldevicedata.sweepresult.r[c].refsweepreq.sweepstart == 0.0F || globaldevicedata.sweepresult.r[c].refsweepreq.sweepstop == 0.0F || globaldevicedata.sweepresult.r[c].refsweepreq.steps == 0)
+            {
+                // Drops the limits of an earlier reference so that no verdict is based on them.
+                refloadvalue[c] = null;
+                UpdateToleranceState(c);
                 return;
+            }
+            refistart[c] = istart;
             // The tolerance percentage becomes a log10 offset scaled so that 50 % equals a factor
             // of 2. For example, tol = 25 gives 0.5 * 0.301 = 0.1505, a factor of about 1.41 above
             // and below the reference.
@@ -437,6 +476,106 @@
             {
                 tolpolyline[c].Points.Add(new Point(tolpolyline[c].Points[0].X, tolpolyline[c].Points[0].Y));
             }
+            UpdateToleranceState(c);
+        }
+
+        /// <summary>
+        /// Frequency in Hz of sweep index i.
+        /// </summary>
+        static double GetFreqForIndex(int i)
+        {
+            return Math.Pow(10.0, LOG20 + i * DLOG);
+        }
+
+        /// <summary>
+        /// Compares the measured curve of channel c with its tolerance band over the sweep points
+        /// both have in common. The curve is dashed while any point is outside, and the tooltip of
+        /// the plot toggle carries the result. Without comparable points both return to normal.
+        /// </summary>
+        void UpdateToleranceState(int c)
+        {
+            string verdict = null;
+            int noutside = 0;
+            bool havemeas = globaldevicedata.sweepresult.r[c].sweepreq.level != -128 && measloadvalue[c] != null;
+            bool haveref = globaldevicedata.sweepresult.r[c].refsweepreq.level != -128 && refloadvalue[c] != null;
+            if (havemeas && haveref)
+            {
+                // The two sweeps may start and stop at different frequencies.
+                int istart = Math.Max(measistart[c], refistart[c]);
+                int istop = Math.Min(measistart[c] + measloadvalue[c].Length, refistart[c] + refloadvalue[c].Length) - 1;
+                int nchecked = 0;
+                int ifirst = 0, ilast = 0, iworst = 0;
+                float worst = 0.0F;
+                for (int i = istart; i <= istop; ++i)
+                {
+                    float z = measloadvalue[c][i - measistart[c]];
+                    float zref = refloadvalue[c][i - refistart[c]];
+                    // Skips points without a measurement or without a usable reference. The
+                    // negated test also catches NaN.
+                    if (float.IsNaN(z) || !(zref > 0.0F) || float.IsInfinity(zref))
+                    {
+                        continue;
+                    }
+                    nchecked++;
+                    float hi = hitolloadvalue[c][i - refistart[c]];
+                    float lo = lotolloadvalue[c][i - refistart[c]];
+                    if (z > hi || z < lo)
+                    {
+                        // The band is a ratio around the reference, so the excess is one as well.
+                        float excess = z > hi ? z / hi : lo / z;
+                        if (noutside == 0)
+                        {
+                            ifirst = iworst = i;
+                        }
+                        if (excess > worst)
+                        {
+                            worst = excess;
+                            iworst = i;
+                        }
+                        ilast = i;
+                        noutside++;
+                    }
+                }
+                if (noutside > 0)
+                {
+                    verdict = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} of {1} points outside tolerance, {2:F0} Hz to {3:F0} Hz",
+                        noutside, nchecked, GetFreqForIndex(ifirst), GetFreqForIndex(ilast));
+                    verdict += Environment.NewLine + String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Worst at {0:F0} Hz: {1:F1} Ohm, allowed {2:F1} to {3:F1} Ohm",
+                        GetFreqForIndex(iworst), measloadvalue[c][iworst - measistart[c]],
+                        lotolloadvalue[c][iworst - refistart[c]], hitolloadvalue[c][iworst - refistart[c]]);
+                }
+                else if (nchecked > 0)
+                {
+                    verdict = nchecked.ToString(System.Globalization.CultureInfo.InvariantCulture) + " points within tolerance";
+                }
+            }
+
+            bool outside = noutside > 0;
+            if (outsidetol[c] != outside)
+            {
+                // Dashes rather than another colour, because the colour identifies the channel.
+                if (outside)
+                {
+                    polyline[c].StrokeDashArray = new System.Windows.Media.DoubleCollection(new double[] { 4.0, 2.0 });
+                }
+                else
+                {
+                    polyline[c].SetValue(Polyline.StrokeDashArrayProperty, normaldash[c]);
+                }
+                outsidetol[c] = outside;
+            }
+            object tip = normaltip[c];
+            if (verdict != null)
+            {
+                string normaltext = normaltip[c] as string;
+                tip = normaltext == null ? verdict : normaltext + Environment.NewLine + verdict;
+            }
+            if (!object.Equals(showloadplotbtn[c].ToolTip, tip))
+            {
+                showloadplotbtn[c].ToolTip = tip;
+            }
         }
         /// <summary>
         /// Seconds since boot at the last refresh of each of the two throttled methods. Each method
@@ -522,7 +661,8 @@
         }        
         /// <summary>
         /// Rewrites the tolerance text from the stored value when the two differ, then redraws the
-        /// measured and reference curves of channel c. It is called once per channel on load and
+        /// measured and reference curves of channel c and renews its tolerance verdict. The
+        /// measured curve must come first. It is called once per channel on load and
         /// after every range change.
         /// </summary>
         public void SetSweepResult(int c)
